The daily gift is a limited-time offer, but the limit has no effect. Once today's countdown has run out, earning more activity points can still pop the gift up. A gift drawn yesterday is also carried into today while the game keeps running. After the countdown ends, activity points should open no more daily popups until the next day, and that day should start with a fresh draw. The countdown must always be recorded for the gift the player actually saw. Gifts without a usable duration stay unlimited, and opening the gift from the town menu keeps working.

The daily gift already has everything a limited-time offer needs except the end. When the popup closes unpaid for the first time on a given day, CloseRefresh stores DailyGiftTime, DailyGiftDuration and DailyGiftId, and GetDailyGiftRemainTime works from the stored time. But CheckDailyGift goes from its guards straight to computing newpoint and walking DailyTasksGiftList, with no question about that countdown. The number the player sees reach zero has no bearing on whether the popup comes back.

Take a gift with a duration of 3600 that is first closed at time 130000, with the day starting at 100000. At 134000 the elapsed time is 4000, so passTime < duration is false and the limited time is over. If the player then crosses another threshold, the present lines go on into the loop and the popup can open again, subject to the percentage roll. With the new check, the duration is above zero, the stored time falls on today and 4000 >= 3600, so CheckDailyGift returns before the loop.

There is a second gap at the other end of the day. ShowDailyGiftWindow chooses a gift only when currDailyGift is null, and the cached value carries no record of when it was drawn. If the game runs past midnight, the first trigger of the new day reuses yesterday's gift. An offer that expires daily ought to be drawn daily too, otherwise ending it today only means the same thing reappears tomorrow.

I put the expiry check in CheckDailyGift and not in ShowDailyGiftWindow, because the two routes into the popup mean different things. Activity points open it unasked, which is what should stop. GUIMainTownMenuItem calls ShowWindow with the daily type and true, which is a deliberate request from the player. That call must get what it gets today, so neither the expiry check nor the day check applies when flag is true.

For the decision itself I could compare GetDailyGiftRemainTime with zero, but that result is ambiguous. It starts at 0 and stays there when the gift is bought, and it is also 0 when the duration string does not parse as a number. In the second case the popup would appear once and then be suppressed for the rest of the day because of a config value that expresses no limit at all. A separate IsDailyGiftExpired treats a duration of zero or less as unlimited and leaves such gifts behaving as they do now.

The expiry test and the remaining time must agree, so both should rest on the same two facts: which duration applies, and whether the countdown started today. The day comparison is already written out twice, once in CloseRefresh and once in GetDailyGiftRemainTime. I move it into IsDailyGiftShownToday and the choice of duration into GetDailyGiftDuration. The second keeps the present order: the cached gift's duration if there is one, otherwise the saved one.

The boundary deserves care. The remaining time counts as positive while passTime < duration, so expiry has to be passTime >= duration. At an elapsed time of 3599 against 3600 the offer is still alive with one unit left; at exactly 3600 nothing is left and the offer is over. Any other comparison would leave one moment in which the countdown and the popup disagree.

For the daily draw I add currDailyGiftDay next to currDailyGift. On the activity route, a cached gift whose day differs from BeginningOfToday is dropped and the existing weighted pick runs again. A simpler idea is to drop the cache whenever no countdown has started today, but the countdown only starts when the popup closes. If one point change triggers the window twice, the second call would then replace the gift that has just been put on screen. Remembering the day avoids that.

A gift restored from settings needs a day as well. If the menu restores yesterday's saved gift this morning, marking it as drawn today would make the next trigger treat it as today's. I therefore give it the day of DailyGiftTime. When the stored time is from today, the restored gift stays cached for today's triggers; when it is older, the menu still shows it, but activity points draw a new one.

CloseRefresh has a weakness that matters more once the stored time ends the offer. It reads currDailyGift.duration and currDailyGift.id, while a failed probability roll clears currDailyGift. If a second trigger fails its roll while the popup is open, closing the popup dereferences null just after DailyGiftTime is set, and the duration and id are never stored. The saved duration would then belong to some earlier gift, and the expiry check would trust it.

The shared data object is the right source there. It is what the popup receives, and the surrounding code already relies on it to tell which popup closed. When the cached gift is intact, data.duration and data.id should hold the same values, so the ordinary case stores what it stores now. When the cache has been cleared, the countdown still starts for the gift the player saw, and GetDailyGiftDuration falls back to that saved duration.

Midnight can also pass while the popup is open. In that case the first close after midnight starts a countdown for the new day, although the gift was drawn the day before. Without further care the next trigger would find an old currDailyGiftDay and swap the gift in the middle of its countdown. Setting the day in the same branch that stores the time keeps the two together.

I leave one existing behaviour alone. A failed roll still clears the cached gift, so within a live countdown a later trigger may draw a different gift, and its duration is then measured from the stored show time. That is how the remaining time is derived already, and the expiry check follows the same figure. Tying the whole day to one gift would be a different rule from the one wanted here. The saved settings also keep their names and meaning, so existing player data needs no conversion.

A test should fix the clock and pin a few cases. With duration 3600 and a close at 130000, a crossing at 133599 may still open the popup and one at 133600 must not, while ShowWindow with true opens it at both times. A gift with an unparsable duration must remain eligible after its first close. A crossing on the next day must draw again and not reuse the cached gift. Finally, clearing the cached gift through a failed roll before the popup closes must still store the duration and id of the gift on screen.

@@ -4,7 +4,8 @@
  * purchase sequence. Both kinds fill one shared GiftData instance and open the same general popup,
  * and CloseRefresh later reads its type to decide what to record. The daily gift is picked by
  * config weight and then shown only if a percentage roll passes; its first showing each day is
- * stored in settings to drive GetDailyGiftRemainTime. Payment results from ChargeMan are kept per
+ * stored in settings to drive GetDailyGiftRemainTime. Once that countdown has run out, activity
+ * points open no further daily popup until the next day. Payment results from ChargeMan are kept per
  * kind and forwarded to PayFinishEvent.
  */
 using UnityEngine;
@@ -109,9 +110,14 @@
     private GiftData data = new GiftData();
     /// <summary>
     /// The daily gift currently offered; kept between calls so a later ShowDailyGiftWindow reuses
-    /// it, and cleared when the probability roll fails.
+    /// it, and cleared when the probability roll fails or when activity points trigger the window
+    /// on another day than currDailyGiftDay.
     /// </summary>
     private ConfDailyTasksGift currDailyGift = null;
+    /// <summary>
+    /// Start of the day currDailyGift belongs to.
+    /// </summary>
+    private long currDailyGiftDay = 0;
     bool payDailyGiftSucess = false;
     /// <summary>
     /// Receives the previous point total and the amount added. An entry triggers when its
@@ -131,6 +137,12 @@
             return;
         }
         
+        // The limited time of today's gift is over, so nothing is offered again before tomorrow.
+        if (IsDailyGiftExpired())
+        {
+            return;
+        }
+
         int newpoint = count + oldpoint;
         foreach (var item in DailyTasksGiftList.Values)
         {
@@ -160,16 +172,26 @@
     
     void ShowDailyGiftWindow(bool flag = false)
     {
+        long todaybergin = Bean<TimeMan>.Instance.BeginningOfToday();
+        // Activity points draw a fresh gift each day; a request with flag keeps the cached one.
+        if (!flag && currDailyGiftDay != todaybergin)
+        {
+            currDailyGift = null;
+        }
         // A gift is chosen only when none is cached.
         if (null == currDailyGift)
         {
             if (flag)
             {
                 currDailyGift = GetDailyGiftById(Bean<SettingsMan>.Instance.DailyGiftId);
+                // A restored gift belongs to the day it was first shown, not to the day it is reopened.
+                long tempTime = Bean<SettingsMan>.Instance.DailyGiftTime;
+                currDailyGiftDay = Bean<TimeMan>.Instance.BeginningOfDay(tempTime);
             }
             else
             {
                 currDailyGift = GetGiftByWeight();
+                currDailyGiftDay = todaybergin;
             }
         }
         if (currDailyGift != null)
@@ -306,17 +328,17 @@
                 } else {
                     // Only the first close on a given day stores the show time, duration and gift
                     // id, so the countdown runs from that first showing and later closes that day
-                    // leave it unchanged.
-                    long todaybergin = Bean<TimeMan>.Instance.BeginningOfToday();
-                    long tempTime = Bean<SettingsMan>.Instance.DailyGiftTime;
-                    long todayTempTime = Bean<TimeMan>.Instance.BeginningOfDay(tempTime);
-                    if (todayTempTime != todaybergin) {
+                    // leave it unchanged. Duration and id come from the shared data, which still
+                    // describes the closed popup when a failed roll has cleared currDailyGift.
+                    if (!IsDailyGiftShownToday()) {
                         Bean<SettingsMan>.Instance.DailyGiftTime = Bean<TimeMan>.Instance.Now;
                         long time = 0;
                         // A duration that does not parse as a number is stored as 0.
-                        long.TryParse(currDailyGift.duration, out time);
+                        long.TryParse(data.duration, out time);
                         Bean<SettingsMan>.Instance.DailyGiftDuration = time;
-                        Bean<SettingsMan>.Instance.DailyGiftId = currDailyGift.id;
+                        Bean<SettingsMan>.Instance.DailyGiftId = data.id;
+                        // A popup left open past midnight counts for the day its countdown starts.
+                        currDailyGiftDay = Bean<TimeMan>.Instance.BeginningOfToday();
                     }
                 }
                 Bean<ChargeMan>.Instance.RefreshGiftChargeStatus();
@@ -333,6 +355,47 @@
         {
             FinishEventLister();
         }
+    }
+
+    /// <summary>
+    /// True when the stored show time of the daily gift lies in today, so its countdown is running
+    /// or has already run out.
+    /// </summary>
+    private bool IsDailyGiftShownToday()
+    {
+        long todaybergin = Bean<TimeMan>.Instance.BeginningOfToday();
+        long tempTime = Bean<SettingsMan>.Instance.DailyGiftTime;
+        return Bean<TimeMan>.Instance.BeginningOfDay(tempTime) == todaybergin;
+    }
+
+    /// <summary>
+    /// Duration of the cached gift, or the saved one when none is cached. A duration that does not
+    /// parse as a number counts as 0.
+    /// </summary>
+    private long GetDailyGiftDuration()
+    {
+        if (currDailyGift == null)
+        {
+            return Bean<SettingsMan>.Instance.DailyGiftDuration;
+        }
+        long duration = 0;
+        long.TryParse(currDailyGift.duration, out duration);
+        return duration;
+    }
+
+    /// <summary>
+    /// True once the countdown started today has used up the whole duration. A duration of 0 sets
+    /// no limit, so such a gift never expires.
+    /// </summary>
+    private bool IsDailyGiftExpired()
+    {
+        long duration = GetDailyGiftDuration();
+        if (duration <= 0 || !IsDailyGiftShownToday())
+        {
+            return false;
+        }
+        long passTime = Bean<TimeMan>.Instance.Now - Bean<SettingsMan>.Instance.DailyGiftTime;
+        return passTime >= duration;
     }
 
     /// <summary>
@@ -347,18 +410,8 @@
         long duration = 0;
         if (!GetDailyTaskGiftBuyStatus())
         {
-            if (currDailyGift == null)
-            {
-                duration = Bean<SettingsMan>.Instance.DailyGiftDuration;
-            }
-            else
-            {
-                long.TryParse(currDailyGift.duration, out duration);
-            }
-            long todaybergin = Bean<TimeMan>.Instance.BeginningOfToday();
-            long tempTime = Bean<SettingsMan>.Instance.DailyGiftTime;
-            long todayTempTime = Bean<TimeMan>.Instance.BeginningOfDay(tempTime);
-            if (todayTempTime == todaybergin)
+            duration = GetDailyGiftDuration();
+            if (IsDailyGiftShownToday())
             {
                 long passTime = Bean<TimeMan>.Instance.Now - Bean<SettingsMan>.Instance.DailyGiftTime;
                 if (passTime < duration)
